The response readers repeat the same five-line "create the instance if missing and register it with the reader" block in every case label and again after the loop. The notice-state reader alone has six copies. Each copy names the message type twice. Adding a field means pasting the block once more, and a forgotten or mistyped copy would fail at run time, not at compile time. Every reader should get its instance through one short, uniform statement. What goes on the wire, when the constructor runs and the registration order with the reader must stay exactly as they are today.

Each Read method here has the same shape. It loops on ReadFieldHeader, switches on the field number, and in every case (default included) first checks whether instance is null. If it is, the case constructs a new message, passes it to ProtoBuf.ProtoReader.NoteObject, and assigns it to instance. After the loop, one more null check covers a message that had no fields at all. That check uses a local called empty but otherwise repeats the same three steps. CampaignLimitResponse is the one exception: it does the check once at the top of the while body, before its switch, and keeps the trailing block.

All of these copies are the same. Only the type name differs, and it appears twice per copy, once as the local's type and once after new. The NoticeStateResponse reader has four field cases, a default and the trailing block, so it has six copies. GachaResponse has five and CampaignLimitResetPlusValueResponse has four. None of this is wrong today. It is a maintenance hazard, though. Adding a field to one of these responses means adding a case, and the natural way to do that is to copy a neighbouring case and edit it. A case that drops the null check would throw a NullReferenceException the first time that field arrived first in a message. A case that names the wrong response type would not compile, but only if the types are unrelated. Five lines of boilerplate per case also hide the one or two lines that do the real work.

I want each copy to become a single statement that still runs the constructor at the same point, still calls NoteObject before any nested data is read, and still assigns the result to instance. A small private generic method does this. It takes the freshly constructed object and the reader, calls NoteObject, and returns the object. At each site the statement becomes if(instance == null) instance = NoteNewInstance(new X(), source);. That matches the file's existing one-line conditional style, for example if(deck == null) deck = new List<...>(). The constructor call stays written out at the call site, so the exact concrete type is still spelled there and is still checked by the compiler against the instance parameter through type inference.

The code suggests a few other approaches, and I considered each of them. The most obvious one is to follow CampaignLimitResponse and move the creation to the top of the while body. In the other readers the loop body is the switch itself, written as while(...) switch(num) {. Giving it a block would re-indent every case in every reader. That is a large whitespace-only churn for no behavioural gain. The per-case placement is not wrong either, because every case creates the instance at the same moment: right after the header is read and before the field is consumed.

A second approach is a helper constrained to new() that constructs the object itself. That would shorten the sites further, but a generic new T() goes through Activator. It is slower in a serializer that is explicitly hand-specialised per type. If a constructor ever threw, the exception would also come back wrapped, not as the original exception. Passing the constructed object in keeps construction a plain, direct call, so neither of those differences arises.

A third approach is to create the instance before the loop whenever it is null, since every path ends up with an instance anyway. That would move the NoteObject call ahead of the first ReadFieldHeader. I do not want to change when the reader learns about the object, even if it is probably harmless, so I keep the check exactly where it sits.

The helper needs only a class constraint. ProtoReader.NoteObject takes an object and the reader, and the existing code already calls it with those two arguments. The return type is T, so the inferred type of new HeroStorageResponse() flows straight back into the HeroStorageResponse-typed parameter without a cast. The name is specific enough that it should not collide with members defined in the other partial files of this class, though that is worth a quick search.

For the trailing blocks the local was called empty. That local goes away, and the comments in front of those blocks still describe what happens. A message with no fields never enters the loop, so the instance is built there. The writer for NoticeStateResponse always emits the two dates, so its trailing branch is still reached only for foreign or truly empty input.

In HeroStorageResponse the case-1 comment explains that the instance is created lazily and that NoteObject registers it before any nested deck is read. That stays true, because the helper call comes before the list handling and StartSubItem. The CampaignLimitResponse summary says that this reader alone creates the instance once, before the switch. That also stays true, since the other readers still create it per case, now in one statement. So no comment needs rewording.

Here is an example. Take a HeroStorageResponse message with two consecutive field-1 decks, read with instance null. Today the first header yields 1 and case 1 finds instance null. It constructs the response, notes it and stores it, then the do-while reads both decks into a new list, which is assigned to deck because original was null. The result is a response holding two decks, with NoteObject called exactly once, before either deck. With the new lines the same header reaches the same case. The helper call constructs, notes and returns the response, and the list handling is untouched, so the result is again two decks with one NoteObject call in the same position.

A second example is a RechargeStaminaResponse message that carries only an unknown field 5 as a varint. Today the default case creates and notes the instance, SkipField consumes the value, the loop ends, the trailing check finds instance set, and the result has RetValue at its constructor value. The new lines give the same outcome. An entirely empty message for any of these types still skips the loop and gets its instance from the trailing statement, now also through the helper.

What stays unchanged is everything the writers produce, the field numbers, the wire types, the duplicate-field rule that the last value wins, appending to an existing list, and the null-message guard in NoticeStateResponse. Callers that go through new DataSerializer().Serialize and Deserialize see identical objects and bytes, because only the way each reader obtains its instance is rewritten.

A test should pin down the behaviour this refactor must not disturb. It should round-trip each of these response types with non-default values. It should deserialize an empty stream and a stream holding only an unknown field into each type and expect a non-null instance with constructor defaults. It should also check that reading three decks into a HeroStorageResponse that already holds two leaves five, so that merge-into-existing still works now that creation passes through the helper.

@@ -29,6 +29,17 @@
     }
 
     /// <summary>
+    /// Registers a freshly constructed message with the reader and hands it back, so a reader can
+    /// create and note its instance in one statement. The caller still runs the constructor itself,
+    /// and only when it has no instance yet.
+    /// </summary>
+    private static T NoteNewInstance<T>(T created, ProtoBuf.ProtoReader source) where T : class
+    {
+        ProtoBuf.ProtoReader.NoteObject(created, source);
+        return created;
+    }
+
+    /// <summary>
     /// Fills the supplied instance, or a new one when instance is null, by looping over field
     /// headers until ReadFieldHeader returns zero at the end of the current message. Field 1 is the
     /// only known field; every other field is skipped.
@@ -41,11 +52,7 @@
                 // The instance is created lazily, only once a header proves there is data.
                 // NoteObject registers it with the reader before any nested deck is read, so the
                 // parent is known to the reader ahead of its children.
-                if(instance == null) {
-                    global::BriviDex.Packets.Responses.HeroStorageResponse created = new global::BriviDex.Packets.Responses.HeroStorageResponse();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
+                if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.HeroStorageResponse(), source);
 
                 global::System.Collections.Generic.List<BriviDex.Models.HeroDeck> deck = instance.deck;
                 // original keeps the list exactly as found on the instance. The comparison after
@@ -81,11 +88,7 @@
                 break;
             }
             default: {
-                if(instance == null) {
-                    global::BriviDex.Packets.Responses.HeroStorageResponse created = new global::BriviDex.Packets.Responses.HeroStorageResponse();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
+                if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.HeroStorageResponse(), source);
 
                 // Unknown fields are skipped whole, using the wire type from their header, so a
                 // message carrying extra fields still parses.
@@ -96,11 +99,7 @@
 
         // A message with no fields never enters the loop, so the instance is built here. This way
         // the method returns a non-null object even for empty input.
-        if(instance == null) {
-            global::BriviDex.Packets.Responses.HeroStorageResponse empty = new global::BriviDex.Packets.Responses.HeroStorageResponse();
-            ProtoBuf.ProtoReader.NoteObject(empty, source);
-            instance = empty;
-        }
+        if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.HeroStorageResponse(), source);
 
         return instance;
     }
@@ -131,11 +130,7 @@
         int num;
         while((num = source.ReadFieldHeader()) > 0) switch(num) {
             case 1: {
-                if(instance == null) {
-                    global::BriviDex.Packets.Responses.HeroStorageUpdateResponse created = new global::BriviDex.Packets.Responses.HeroStorageUpdateResponse();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
+                if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.HeroStorageUpdateResponse(), source);
 
                 // If field 1 appears more than once, each occurrence overwrites the last, so the
                 // final value on the wire wins.
@@ -144,11 +139,7 @@
                 break;
             }
             default: {
-                if(instance == null) {
-                    global::BriviDex.Packets.Responses.HeroStorageUpdateResponse created = new global::BriviDex.Packets.Responses.HeroStorageUpdateResponse();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
+                if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.HeroStorageUpdateResponse(), source);
 
                 source.SkipField();
                 break;
@@ -156,11 +147,7 @@
         }
 
         // Covers the zero-field message that the writer produces when RetValue is 0.
-        if(instance == null) {
-            global::BriviDex.Packets.Responses.HeroStorageUpdateResponse empty = new global::BriviDex.Packets.Responses.HeroStorageUpdateResponse();
-            ProtoBuf.ProtoReader.NoteObject(empty, source);
-            instance = empty;
-        }
+        if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.HeroStorageUpdateResponse(), source);
 
         return instance;
     }
@@ -189,11 +176,7 @@
         int num;
         while((num = source.ReadFieldHeader()) > 0) switch(num) {
             case 1: {
-                if(instance == null) {
-                    global::BriviDex.Packets.Responses.RechargeStaminaResponse created = new global::BriviDex.Packets.Responses.RechargeStaminaResponse();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
+                if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.RechargeStaminaResponse(), source);
 
                 // A duplicate field 1 overwrites the earlier value.
                 int value = source.ReadInt32();
@@ -201,22 +184,14 @@
                 break;
             }
             default: {
-                if(instance == null) {
-                    global::BriviDex.Packets.Responses.RechargeStaminaResponse created = new global::BriviDex.Packets.Responses.RechargeStaminaResponse();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
+                if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.RechargeStaminaResponse(), source);
 
                 source.SkipField();
                 break;
             }
         }
 
-        if(instance == null) {
-            global::BriviDex.Packets.Responses.RechargeStaminaResponse empty = new global::BriviDex.Packets.Responses.RechargeStaminaResponse();
-            ProtoBuf.ProtoReader.NoteObject(empty, source);
-            instance = empty;
-        }
+        if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.RechargeStaminaResponse(), source);
 
         return instance;
     }
@@ -344,11 +319,7 @@
     {
         int num;
         while((num = source.ReadFieldHeader()) > 0) {
-            if(instance == null) {
-                global::BriviDex.Packets.Responses.CampaignLimitResponse created = new global::BriviDex.Packets.Responses.CampaignLimitResponse();
-                ProtoBuf.ProtoReader.NoteObject(created, source);
-                instance = created;
-            }
+            if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.CampaignLimitResponse(), source);
 
             // The case numbers must match the writer's numbering. All fifteen values are plain int
             // varints, so swapping two cases would not fail; it would silently swap the values.
@@ -412,11 +383,7 @@
 
         // A message with no fields, such as a default player id and all fifteen ints at zero,
         // comes back as a constructor-initialized instance.
-        if(instance == null) {
-            global::BriviDex.Packets.Responses.CampaignLimitResponse empty = new global::BriviDex.Packets.Responses.CampaignLimitResponse();
-            ProtoBuf.ProtoReader.NoteObject(empty, source);
-            instance = empty;
-        }
+        if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.CampaignLimitResponse(), source);
 
         return instance;
     }
@@ -453,11 +420,7 @@
         int num;
         while((num = source.ReadFieldHeader()) > 0) switch(num) {
             case 1: {
-                if(instance == null) {
-                    global::BriviDex.Packets.Responses.CampaignLimitResetPlusValueResponse created = new global::BriviDex.Packets.Responses.CampaignLimitResetPlusValueResponse();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
+                if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.CampaignLimitResetPlusValueResponse(), source);
 
                 // The Guid comes from a length-delimited sub-message, matching the WireType.String
                 // header used by the writer.
@@ -466,22 +429,14 @@
                 break;
             }
             case 2: {
-                if(instance == null) {
-                    global::BriviDex.Packets.Responses.CampaignLimitResetPlusValueResponse created = new global::BriviDex.Packets.Responses.CampaignLimitResetPlusValueResponse();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
+                if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.CampaignLimitResetPlusValueResponse(), source);
 
                 int egg = source.ReadInt32();
                 instance.egg = egg;
                 break;
             }
             default: {
-                if(instance == null) {
-                    global::BriviDex.Packets.Responses.CampaignLimitResetPlusValueResponse created = new global::BriviDex.Packets.Responses.CampaignLimitResetPlusValueResponse();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
+                if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.CampaignLimitResetPlusValueResponse(), source);
 
                 source.SkipField();
                 break;
@@ -489,11 +444,7 @@
         }
 
         // An empty message yields a new instance holding the constructor's defaults.
-        if(instance == null) {
-            global::BriviDex.Packets.Responses.CampaignLimitResetPlusValueResponse empty = new global::BriviDex.Packets.Responses.CampaignLimitResetPlusValueResponse();
-            ProtoBuf.ProtoReader.NoteObject(empty, source);
-            instance = empty;
-        }
+        if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.CampaignLimitResetPlusValueResponse(), source);
 
         return instance;
     }
@@ -541,11 +492,7 @@
         int num;
         while((num = source.ReadFieldHeader()) > 0) switch(num) {
             case 1: {
-                if(instance == null) {
-                    global::BriviDex.Packets.Responses.NoticeStateResponse created = new global::BriviDex.Packets.Responses.NoticeStateResponse();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
+                if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.NoticeStateResponse(), source);
 
                 // Reads back the sub-message that WriteDateTime produced for field 1.
                 global::System.DateTime starttime = ProtoBuf.BclHelpers.ReadDateTime(source);
@@ -553,33 +500,21 @@
                 break;
             }
             case 2: {
-                if(instance == null) {
-                    global::BriviDex.Packets.Responses.NoticeStateResponse created = new global::BriviDex.Packets.Responses.NoticeStateResponse();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
+                if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.NoticeStateResponse(), source);
 
                 global::System.DateTime endtime = ProtoBuf.BclHelpers.ReadDateTime(source);
                 instance.endtime = endtime;
                 break;
             }
             case 3: {
-                if(instance == null) {
-                    global::BriviDex.Packets.Responses.NoticeStateResponse created = new global::BriviDex.Packets.Responses.NoticeStateResponse();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
+                if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.NoticeStateResponse(), source);
 
                 int noticetime = source.ReadInt32();
                 instance.noticetime = noticetime;
                 break;
             }
             case 4: {
-                if(instance == null) {
-                    global::BriviDex.Packets.Responses.NoticeStateResponse created = new global::BriviDex.Packets.Responses.NoticeStateResponse();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
+                if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.NoticeStateResponse(), source);
 
                 string message = source.ReadString();
                 // A null result leaves any message already on the instance unchanged instead of
@@ -591,11 +526,7 @@
                 break;
             }
             default: {
-                if(instance == null) {
-                    global::BriviDex.Packets.Responses.NoticeStateResponse created = new global::BriviDex.Packets.Responses.NoticeStateResponse();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
+                if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.NoticeStateResponse(), source);
 
                 source.SkipField();
                 break;
@@ -604,11 +535,7 @@
 
         // The writer always emits the two dates, so this branch is reached only for input produced
         // elsewhere or for a truly empty message.
-        if(instance == null) {
-            global::BriviDex.Packets.Responses.NoticeStateResponse empty = new global::BriviDex.Packets.Responses.NoticeStateResponse();
-            ProtoBuf.ProtoReader.NoteObject(empty, source);
-            instance = empty;
-        }
+        if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.NoticeStateResponse(), source);
 
         return instance;
     }
@@ -636,33 +563,21 @@
         int num;
         while((num = source.ReadFieldHeader()) > 0) switch(num) {
             case 1: {
-                if(instance == null) {
-                    global::BriviDex.Packets.Responses.CampaignLimitResetValueResponse created = new global::BriviDex.Packets.Responses.CampaignLimitResetValueResponse();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
+                if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.CampaignLimitResetValueResponse(), source);
 
                 int value = source.ReadInt32();
                 instance.RetValue = value;
                 break;
             }
             default: {
-                if(instance == null) {
-                    global::BriviDex.Packets.Responses.CampaignLimitResetValueResponse created = new global::BriviDex.Packets.Responses.CampaignLimitResetValueResponse();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
+                if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.CampaignLimitResetValueResponse(), source);
 
                 source.SkipField();
                 break;
             }
         }
 
-        if(instance == null) {
-            global::BriviDex.Packets.Responses.CampaignLimitResetValueResponse empty = new global::BriviDex.Packets.Responses.CampaignLimitResetValueResponse();
-            ProtoBuf.ProtoReader.NoteObject(empty, source);
-            instance = empty;
-        }
+        if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.CampaignLimitResetValueResponse(), source);
 
         return instance;
     }
@@ -711,11 +626,7 @@
         int num;
         while((num = source.ReadFieldHeader()) > 0) switch(num) {
             case 1: {
-                if(instance == null) {
-                    global::BriviDex.Packets.Responses.GachaResponse created = new global::BriviDex.Packets.Responses.GachaResponse();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
+                if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.GachaResponse(), source);
 
                 global::System.Collections.Generic.List<BriviDex.Models.ItemSlot> itemInfo = instance.ItemInfo;
                 global::System.Collections.Generic.List<BriviDex.Models.ItemSlot> original = itemInfo;
@@ -747,11 +658,7 @@
                 break;
             }
             case 2: {
-                if(instance == null) {
-                    global::BriviDex.Packets.Responses.GachaResponse created = new global::BriviDex.Packets.Responses.GachaResponse();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
+                if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.GachaResponse(), source);
 
                 // A missing field 2 leaves CurrentTrophy as the constructor set it, which matches
                 // the writer leaving out zero.
@@ -760,22 +667,14 @@
                 break;
             }
             case 3: {
-                if(instance == null) {
-                    global::BriviDex.Packets.Responses.GachaResponse created = new global::BriviDex.Packets.Responses.GachaResponse();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
+                if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.GachaResponse(), source);
 
                 int currentCashMoney = source.ReadInt32();
                 instance.CurrentCashMoney = currentCashMoney;
                 break;
             }
             default: {
-                if(instance == null) {
-                    global::BriviDex.Packets.Responses.GachaResponse created = new global::BriviDex.Packets.Responses.GachaResponse();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
+                if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.GachaResponse(), source);
 
                 source.SkipField();
                 break;
@@ -784,11 +683,7 @@
 
         // An empty message, meaning no items and both counters at zero, produces a fresh instance
         // instead of null.
-        if(instance == null) {
-            global::BriviDex.Packets.Responses.GachaResponse empty = new global::BriviDex.Packets.Responses.GachaResponse();
-            ProtoBuf.ProtoReader.NoteObject(empty, source);
-            instance = empty;
-        }
+        if(instance == null) instance = NoteNewInstance(new global::BriviDex.Packets.Responses.GachaResponse(), source);
 
         return instance;
     }
